Composite glyphs can mark a component's offset as scaled, meaning the offset follows the component's own scale. That marking is ignored today, so such components land in the wrong place. Honour it, and leave the placement of every other component as it is.

When a component carries a 2x2 matrix, its two arguments go straight into `dx` and `dy`, while `xx`, `xy`, `yx` and `yy` take the scale values. All six are then handed to `PdfMatrix`, so the translation is always in the parent's units. TrueType also lets a font declare, with flag bit 2048, that the offset is in the component's own space. Nothing in this step looks at that bit, so a shrunken accent moves by the full offset and ends up too far from its base.

Take flags 2178 (2, 128 and 2048), a matrix of 0.5, 0, 0, 0.5 and arguments 100 and 40. Today the translation is (100, 40); it should be (50, 20). With a quarter turn, 0, 1, -1, 0, and the same arguments, today's result is again (100, 40), and the new one is (-40, 100). Both original values have to be kept before `dx` is overwritten, or the second sum would use the already changed one.

I do this after the scale values are settled, so one condition covers every way a scale can be given. Changing the order of matrix multiplications would also work, but the parent's matrix is multiplied in right after, and plain arithmetic on the offset keeps that step untouched. Another reading scales each axis only by the length of its matrix row. I prefer the full matrix because it treats the offset like any other point of the component, using the same term order I expect `PdfMatrix` to apply to points; that order still has to be checked against the class.

Bit 4096 says the opposite, that the offset is unscaled. If both are set the font contradicts itself, and I keep today's placement. I also require bit 2, since without it the arguments are not declared as offsets. A test should pin down the two examples above, the same components without 2048, and one with both 2048 and 4096, the last two still giving (100, 40).

@@ -37,6 +37,15 @@
         /// to one of them is skipped instead of recursing forever.
         /// </summary>
         private HashSet<int> compositeStack = new HashSet<int>();
+        /// <summary>
+        /// Component flag bits that decide how an offset is read: 2 for X,Y arguments, 2048 for a
+        /// scaled offset and 4096 for an unscaled one.
+        /// </summary>
+        private const int OffsetFlagsMask = 2 | 2048 | 4096;
+        /// <summary>
+        /// An X,Y offset marked as scaled and not also marked as unscaled.
+        /// </summary>
+        private const int ScaledOffsetFlags = 2 | 2048;
 
         internal ProjectContext(ResourceManager dataAvailable)
         {
@@ -331,6 +340,16 @@
                     yy = otfCompositeGlyph.YScale;
                 }
 
+                // A scaled offset is given in the component's own space, so it goes through the
+                // component's scale before it becomes the translation.
+                if ((otfCompositeGlyph.Flags & OffsetFlagsMask) == ScaledOffsetFlags)
+                {
+                    double offsetX = dx;
+                    double offsetY = dy;
+                    dx = offsetX * xx + offsetY * yx;
+                    dy = offsetX * xy + offsetY * yy;
+                }
+
                 // The parent's matrix is multiplied in, so the transforms of nested composites
                 // compose down the recursion.
                 PdfMatrix pdfMatrix = new PdfMatrix(xx, xy, yx, yy, dx, dy);
